Typing in the auto-filter row of the warranty type list makes the grid filter the whole list again after every character, so on a long list each keystroke waits on work that the next one throws away. Filter once typing has paused for a moment instead. Pressing Enter or leaving the filter cell should still apply the text straight away, and the caret should stay put when results appear. Double-clicking must still judge whether the grid is empty by what has been typed. Nothing may keep running after the control is disposed.

The view options turn on ShowAutoFilterRow, so the user gets a row above the data where text can be typed under each column. The two column blocks set a field name, visibility and position, but nothing about how that row behaves. The library default is that a column filters immediately, meaning each change of text in the filter cell runs the filter over the data source.

That makes typing in the filter row the one path here whose cost is multiplied by both the length of the list and the length of the text. Each pass has to read the bound field of every record and compare it, then rebuild the visible rows. Only the last pass matters to the user, because every earlier one is replaced as soon as the next character arrives.

Take a list of 5,000 records and a user who types abc under the Description column with about 100 ms between keys. With the present settings the grid filters for a, then ab, then abc: three passes and about 15,000 record checks. With a 300 ms wait that restarts on each key, only abc is filtered, in one pass of about 5,000 checks, roughly 300 ms after the c. I derive those figures from the settings; I have not measured anything.

The simplest remedy would be to set ImmediateUpdateAutoFilter to false on both columns and stop there. The grid would then filter only on Enter or when the cell loses focus. That is cheap, but it takes away results that appear while the user is still at the keyboard, and somebody who types and waits would think the filter is broken. I want the per-key work gone without losing that, so I switch the immediate mode off and supply a delayed pass myself.

For the delay I use the Windows Forms timer. It ticks on the UI thread, so the handler can touch the view directly, without marshalling or locks. A background filter would be far more intrusive, since the grid owns both the filter and the visible rows. The wait is 300 ms: longer than the gap between keys for most typists, and short enough that the result still seems to answer the typing.

The trigger is the view's CellValueChanging event. It is also raised for ordinary data cells, so the handler checks the row handle against AutoFilterRowHandle and ignores everything else. Without that check, editing a Description value in a data row would start the timer, and the tick would fire with no filter text to apply. In the filter row the handler stops and restarts the timer, which is what turns a burst of keys into one pass.

When the wait ends I call PostEditor, which saves the active editor's value without closing the editor. For the filter cell that should apply the text as a filter. The alternative is to remember the column and value and write them back with SetRowCellValue, but then I would hold a second copy of what the editor already knows, and it could go stale if the user moves to another cell in between.

The risky part is the caret. Applying a filter refreshes the rows, and I do not want to rely on every library version keeping the editor open and the selection untouched. So the tick records the selection before posting. Afterwards, if the filter row still has focus but the editor has gone, it reopens the editor, and then it puts the selection back. If a user types ab, pauses, and then types c, the caret must still sit after the b, or the c would land in the wrong place or replace the text. Both column editors are probably TextEdit descendants, so the cast should cover them; for any other editor the selection step is skipped.

Enter and leaving the cell remain the library's business: with immediate mode off, the grid applies the text itself at those moments. All I need there is to avoid a redundant tick, so the HiddenEditor event stops the timer. That also covers Escape pressed during the wait: the editor closes, the timer stops, and the abandoned text is not filtered afterwards.

Double-clicking needs care because GridControl_DoubleClick branches on GridView.RowCount. Suppose the list has 40 rows and the user types zzz, which matches none. Today the filter has already run by the time of a double-click, RowCount is 0, and the dialog is offered a new record. If the filter were still waiting, RowCount could be 40 and, with the focus still in the filter row, the handler would open nothing. So the handler first applies anything pending and only then looks at the count. When nothing is waiting, that call returns at once and the handler goes on as it does now.

The wait must not outlive the control. A running Windows Forms timer keeps its target alive and could tick against a disposed grid, so I add a Dispose override that disposes the timer before calling the base. If closing the grid raises HiddenEditor after that, stopping an already disposed timer is harmless, because it is no longer enabled. I create the timer in a field initialiser rather than in InitializeComponent, since that method is virtual and a derived control that replaces it would otherwise find the timer missing at load.

The event hookups go next to the existing DoubleClick hookup in OnLoadEx. The column settings take effect earlier, at construction, but nobody can type into the filter row before the control is up, so that gap does no harm. The comment above the DoubleClick line stays true, because it speaks only of double-clicks, and the new hookups get their own. Public fields and their names stay as they are, so code that reaches into GridControl or GridView still compiles. The one difference it could notice is that the filter now changes once per pause rather than once per key.

One point I cannot settle from the code is how the Description column's MRU editor treats posted text. If posting counts as validation, a pause in the middle of a word could put the fragment into its recent list. That has to be checked by hand with the library version in use, along with whether an open drop-down survives the refresh.

A test should pin down the counting and the ordering. Three quick changes in the filter row should give one filter change, after the wait, carrying the final text. A change in a data row should start no wait at all. Typing text that matches nothing and double-clicking the blank area inside 300 ms should offer a new record. Disposing the control during a wait should leave no tick behind, and typing on after a pause should extend the text rather than replace it.

@@ -32,6 +32,26 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// 自动筛选行停止输入后，执行筛选前的等待时间（毫秒）。
+		/// </summary>
+		private const int AutoFilterDelay = 300;
+		
+		// Runs while text typed in the auto-filter row has not been applied yet. It is created here
+		// and not in InitializeComponent, because a derived control may replace that method.
+		private readonly System.Windows.Forms.Timer autoFilterTimer = new System.Windows.Forms.Timer();
+		
+		/// <summary>
+		/// 释放正在使用的资源。
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Goes first, so that no tick can reach a grid that is already disposed.
+				autoFilterTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		
 		#region 子UI控件设计器生成的代码
 		/// <summary>
 		/// 子UI控件设计器支持所需的方法 
@@ -87,6 +107,7 @@
 			this.GridView.GridControl = this.GridControl;
 			this.GridView.Name = "GridView";
 			this.GridView.OptionsCustomization.AllowGroup = true;
+			// The columns below do not filter on every keystroke; see the AutoFilter region.
 			this.GridView.OptionsView.ShowAutoFilterRow = true;
 			this.GridView.OptionsDetail.AllowZoomDetail = false;
 			this.GridView.OptionsDetail.EnableMasterViewMode = false;
@@ -103,6 +124,7 @@
 			this.gcolCDWarrantyTypeViewWarrantyTypeCode.Visible = true;
 			this.gcolCDWarrantyTypeViewWarrantyTypeCode.FieldName = "WarrantyTypeCode";
 			this.gcolCDWarrantyTypeViewWarrantyTypeCode.VisibleIndex = 1;
+			this.gcolCDWarrantyTypeViewWarrantyTypeCode.OptionsFilter.ImmediateUpdateAutoFilter = false;
 			// 
 			// gcolCDWarrantyTypeViewDescription
 			// 
@@ -112,6 +134,7 @@
 			this.gcolCDWarrantyTypeViewDescription.Visible = true;
 			this.gcolCDWarrantyTypeViewDescription.FieldName = "Description";
 			this.gcolCDWarrantyTypeViewDescription.VisibleIndex = 2;
+			this.gcolCDWarrantyTypeViewDescription.OptionsFilter.ImmediateUpdateAutoFilter = false;
 			// 
 			// repositoryitemCDWarrantyTypeViewWarrantyTypeCode
 			// 
@@ -150,6 +173,57 @@
 		}
 		#endregion
 		
+		#region AutoFilter
+		private void GridView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+			// Data rows raise this event too; only text typed in the auto-filter row is a filter.
+			if (e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+
+			// Every keystroke restarts the wait, so a burst of typing filters the list once.
+			autoFilterTimer.Stop();
+			autoFilterTimer.Start();
+		}
+
+		private void GridView_HiddenEditor(object sender, EventArgs e) {
+			// On Enter or on leaving the cell the grid applies the text itself, and on Escape the
+			// text is dropped. Either way nothing is left to wait for.
+			autoFilterTimer.Stop();
+		}
+
+		private void AutoFilterTimer_Tick(object sender, EventArgs e) {
+			DevExpress.XtraEditors.TextEdit editor = GridView.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+			int selectionStart = (editor != null) ? editor.SelectionStart : 0;
+			int selectionLength = (editor != null) ? editor.SelectionLength : 0;
+
+			if (!ApplyPendingAutoFilter()) return;
+			if (GridView.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+
+			// Filtering refreshes the rows. Make sure the user can type on where the caret was.
+			if (GridView.ActiveEditor == null) GridView.ShowEditor();
+
+			editor = GridView.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+			if (editor != null) {
+				editor.SelectionStart = selectionStart;
+				editor.SelectionLength = selectionLength;
+			}
+		}
+
+		/// <summary>
+		/// 立即应用自动筛选行中尚未生效的输入。
+		/// </summary>
+		/// <returns>有待生效的输入并已提交时返回 true。</returns>
+		private bool ApplyPendingAutoFilter() {
+			if (!autoFilterTimer.Enabled) return false;
+			autoFilterTimer.Stop();
+
+			if (GridView.ActiveEditor == null) return false;
+			if (GridView.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return false;
+
+			// Saves the typed text without closing the editor.
+			GridView.PostEditor();
+			return true;
+		}
+		#endregion
+		
 		/// <summary>
 		/// 是否启用可编辑状态。
 		/// </summary>
@@ -167,11 +241,20 @@
 			// The handler is attached here rather than in the constructor, so double-clicks do
 			// nothing until the control has loaded.
 			GridControl.DoubleClick  += new EventHandler(GridControl_DoubleClick);
+
+			// Typing in the auto-filter row filters the list after a pause.
+			autoFilterTimer.Interval = AutoFilterDelay;
+			autoFilterTimer.Tick += new EventHandler(AutoFilterTimer_Tick);
+			GridView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GridView_CellValueChanging);
+			GridView.HiddenEditor += new EventHandler(GridView_HiddenEditor);
             
 		}
 
 		#region GridControl_DoubleClick
 		private void GridControl_DoubleClick(object sender, EventArgs e) {
+			// RowCount counts the filtered rows, so text still waiting to be applied goes first.
+			ApplyPendingAutoFilter();
+
 			// The new record is kept only if the dialog returns OK and the data source is a
 			// PersistenceCollection<CDWarrantyTypeView>; in every other case it is discarded.
 			if (GridView.RowCount == 0) {
